Opening a video can fail before the player window ever appears. The constructor hands the video's address to the Flash control straight after InitializeComponent. At that point only the .NET wrapper exists. The ActiveX object behind it is normally created later, together with the window. So the assignment can be refused, and the form never opens. That affects search results, favorites and workspace restore alike.

The player should receive its address once the control is ready. Movie should still read as the site URL plus "/v/" and the id. Autoplay and the saved workspace should behave as they do now.

Today the constructor runs InitializeComponent, copies the four values into VideoId1, Title1, Author1 and Tags1, sets the caption, and then assigns axShockwaveFlash1.Movie = AppGlobals.YouTubeUrl + "/v/" + VideoId. The comment above InitializeComponent explains the ordering: axShockwaveFlash1 "is created in InitializeComponent". That is only half true. InitializeComponent creates the managed AxHost wrapper. The Shockwave ActiveX object itself is instantiated when the host control is created, and that happens when the form's window is built.

The wrappers generated for ActiveX controls guard every property with a check on the underlying object. When the object is missing, they throw an invalid ActiveX state exception instead of forwarding the call. So the constructor probably writes Movie at a moment when nothing can accept it. The form is not yet an MDI child and has no handle, so nothing has caused the object to be created.

The failure surfaces wherever a player is built. MainForm constructs a FlashPlayerForm from a search result and from a favorite, and again from each saved workspace row whose form_type matches the class name. SearchResultsWithPagingForm also creates one. In each case, `new FlashPlayerForm(...)` is the line that would throw, before ShowFormAsMdi is reached.

The natural moment to hand over the address is FlashPlayerForm_Load. Load is raised during the form's first creation, after its child controls, including the ActiveX host, have been created. The handler already talks to axShockwaveFlash1 by calling Play() when Properties.Settings.Default.AutoPlayVideoOnLoad is set. So it already relies on the object existing by then. Setting Movie there, immediately before that optional Play(), also gives the right order: the movie must be loaded before play can mean anything.

The constructor still has to compute the address, because it is the only place that receives VideoId. I will keep the string in a new private readonly field beside the four public ones and assign it in the constructor. Load will copy it into Movie. The field stays private because nobody outside needs it. MainForm reads the address from axShockwaveFlash1.Movie when it writes the workspace, and that keeps working because the control holds the same value once the form is loaded.

I considered forcing the control into existence inside the constructor, for instance by creating the handle early, so the assignment could stay where it is. That would create the window before the form has its MDI parent. Setting MdiParent afterwards makes Windows Forms recreate the window, and the ActiveX host is torn down and rebuilt with it. It is more fragile than simply waiting for Load.

I also considered reading VideoId1 in Load and rebuilding the address there. But VideoId1 is a public field and could be reassigned between construction and showing. The player should show the video the form was constructed for, and the caption already reflects that video. Computing the address once, in the constructor, keeps caption and movie consistent.

Alongside this, InitializeComponent should bracket the ActiveX host with ISupportInitialize.BeginInit and EndInit, the way the forms designer does for every AxHost. BeginInit tells the host that it is still being configured, so it should not try to activate its object while layout is suspended and properties are still being set. EndInit ends that phase, and creation then happens normally with the window. This needs a `using System.ComponentModel;`. EndInit belongs after the merge container's ResumeLayout and before the form's own ResumeLayout, which matches the designer's usual order.

Take the video "v05" from the tests, with AppGlobals.YouTubeUrl pointing at the local test server. Under the present lines, the constructor tries to set Movie to that server address + "/v/v05" while the host has no object, and probably throws before the form can be shown. Under the new lines, the constructor only stores that string. When ShowFormAsMdi shows the form, Load sets Movie to the same string and calls Play() if autoplay is on. Afterwards axShockwaveFlash1.Movie equals the server address + "/v/" + VideoId1, exactly what the existing assertion expects.

Take a workspace row whose form_type is the class name, with video_id "abc". Restoring builds the form from the stored columns, and today that construction is the risky step. With the change, the form is built without touching the control. The movie is set when the child loads. Saving the workspace later still reads "…/v/abc" back from Movie into Row.url, so the saved format does not change.

Edge cases. If a FlashPlayerForm is constructed but never shown, Movie is never set. Nothing depends on that: the Add to Favorites handler, MainForm's workspace writer and the title assertions all read the public fields, and only open MDI children are walked when saving. The caption is still set in the constructor, so it is in place before the first paint. Load still casts ParentForm to MainForm as before, and its summary still states that requirement. I will extend that summary to say the movie is handed over there. The constructor comment that ties the ordering to Movie becomes false, so it has to be rewritten to describe the deferred handover.

A test should pin down that constructing the form alone does not fail. It should also check that, once the form is shown through ShowFormAsMdi, axShockwaveFlash1.Movie equals AppGlobals.YouTubeUrl + "/v/" + VideoId1. The existing MainForm tests already cover the second half for search, favorites and workspace restore. A restore round trip can confirm that Row.url still holds the same address after reopening.

@@ -5,6 +5,7 @@
  * the same four values to FavoriteAddForm and then has the MDI parent reload the favorites pane.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using YouTubeBubble.FavoritesManager;
@@ -26,6 +27,12 @@
         public string Author1;
         public string Tags1;
 
+        /// <summary>
+        /// The address of the video's player. It is given to the Flash control in Load, because
+        /// the control has no ActiveX object to take it until its window has been created.
+        /// </summary>
+        private readonly string MovieUrl1;
+
         public AxShockwaveFlashObjects.AxShockwaveFlash axShockwaveFlash1;
         private RibbonBarMergeContainer ribbonBarMergeContainer1;
         private RibbonBar ribbonBar1;
@@ -33,23 +40,26 @@
 
         public FlashPlayerForm(string VideoId, string Title, string Author, string Tags)
         {
-            // This must run first, because axShockwaveFlash1, whose Movie is set below, is created
-            // in InitializeComponent.
             InitializeComponent();
             VideoId1 = VideoId;
             Title1 = Title;
             Author1 = Author;
             Tags1 = Tags;
             this.Text = Title + " - " + Author;
-            axShockwaveFlash1.Movie = AppGlobals.YouTubeUrl + "/v/" + VideoId;
+            // InitializeComponent only creates the .NET wrapper of axShockwaveFlash1; the ActiveX
+            // object behind it is created with the window, and its properties cannot be set before
+            // then. The address is therefore kept here and handed over in FlashPlayerForm_Load.
+            MovieUrl1 = AppGlobals.YouTubeUrl + "/v/" + VideoId;
         }
 
         /// <summary>
         /// The form must be shown as an MDI child of MainForm, since ParentForm is cast to
-        /// MainForm; any other parent makes this fail.
+        /// MainForm; any other parent makes this fail. The Flash control gets its movie here,
+        /// once its ActiveX object exists, and before playback is started.
         /// </summary>
         private void FlashPlayerForm_Load(object sender, EventArgs e)
         {
+            axShockwaveFlash1.Movie = MovieUrl1;
             ((MainForm)this.ParentForm).EnableMdiFormRibbonButtons();
             if (Properties.Settings.Default.AutoPlayVideoOnLoad)
             {
@@ -75,6 +85,7 @@
             this.ribbonBar1 = new RibbonBar();
             this.buttonItemAddToFavorites = new ButtonItem();
             this.ribbonBarMergeContainer1.SuspendLayout();
+            ((ISupportInitialize)(this.axShockwaveFlash1)).BeginInit();
             this.SuspendLayout();
             // 
             // axShockwaveFlash1
@@ -110,6 +121,7 @@
             this.Name = "FlashPlayerForm";
             this.Load += new EventHandler(this.FlashPlayerForm_Load);
             this.ribbonBarMergeContainer1.ResumeLayout(false);
+            ((ISupportInitialize)(this.axShockwaveFlash1)).EndInit();
             this.ResumeLayout(false);
         }
     }
